The scene helpers for the framework tests can only simulate a tap or a single press at one point. There is no way to move a finger across the screen, and any hand-built sequence of moved presses reports no movement between frames. Tests also cannot hold a finger still for several frames to mimic a long press without writing the frames out by hand. I want helpers for a drag from one point to another and for a held press. They should report the movement on each frame so that drag-aware scene behaviours can be tested, and they should leave no finger down afterwards, just as a tap does.

Today the rig has two touch entry points. `Press(x, y, phase)` makes sure the test camera exists and sizes it so that one world unit is one pixel. It then sets a single touch at the screen centre plus the offset and steps one frame. `Tap` is a `Began` press followed by an `Ended` press at the same point, and then it clears the touches. Every touch that `Press` builds carries only `position`, `phase` and `tapCount = 1`. A test can pass `TouchPhase.Moved`, but the touch still has a zero `deltaPosition`. Any component that reads the per-frame movement therefore sees a finger that changes position without moving. That is the real gap. Drag gestures can't be expressed faithfully, and long presses have to be spelled out frame by frame in each test.

I want a `Drag` that puts a finger down at a start point and moves it in equal steps to an end point, one frame per step. Each moved frame should carry the distance from the previous frame. The finger is then lifted at the end point. I also want a `Hold` that puts a finger down and keeps it `Stationary` for a given number of frames before lifting it. Both should end the way `Tap` ends, with `Host.SetTouches()`, so that no finger leaks into the next test.

To give moved touches a delta, the touch construction has to accept one. I'll split the body of `Press` in two. An `EnsureCamera` helper holds the create-once camera registration and the per-call `orthographicSize` refresh. A private `Send(x, y, phase, delta)` calls it, builds the touch with `deltaPosition = delta` and steps one frame. `Press` becomes `Send(x, y, phase, Vector2.zero)`. A default `Touch` already has a zero `deltaPosition`, so every existing caller of `Press` and `Tap` gets exactly the same touch, camera setup and frame step as before. The comment about orthographic size stays with the line it explains, which now sits inside `EnsureCamera`.

I considered adding an optional delta parameter to `Press` itself. `Press` is public and used in one test file, so an extra optional argument would still compile. But then "the delta is the movement since the last frame" would become the caller's job, and that bookkeeping is exactly what a drag helper should own. A private `Send` keeps the public surface to intent-level gestures.

For the interpolation I keep the start and end as two `Vector2` values and use `Vector2.Lerp(start, end, (float)i / steps)` for the intermediate steps. On the last step I use the exact end point, so float error cannot leave the final moved touch slightly off the release point. The delta is `current - previous`, and `previous` is then advanced. This way the deltas add up exactly to `end - start` no matter how the intermediate points round.

Here is an example. `Drag(0f, 0f, 240f, 0f)` with the default four steps gives a `Began` frame at local (0, 0). It then gives `Moved` frames at x 60, 120, 180 and 240, each with a `deltaPosition` of (60, 0), and then an `Ended` frame at 240 with zero delta. After that the touches are cleared. That is six frames stepped. Under the present lines, the closest a test can get is to call `Press(120f, 0f, TouchPhase.Moved)` by hand, which sends a moved touch at 120 with a delta of (0, 0). Since the camera maps one pixel to one world unit and the root usually sits at the origin, these local coordinates match what the text-input tests already rely on when they tap at 240.

Edge cases come next. A drag with zero or negative steps has no sensible meaning: there would be no moved frame. It should fail loudly with an `ArgumentOutOfRangeException` that names `steps`, rather than quietly sending a tap. One step is valid and sends a single moved frame straight to the end, with the whole distance as its delta. A drag whose start and end are the same still sends moved frames with zero deltas, which is an honest picture of a finger that wobbled nowhere. For `Hold`, zero frames is allowed and behaves exactly like `Tap`. Negative frames are rejected the same way.

The release frame of a drag carries zero delta. Unity's own `Ended` touch reports the movement of that last frame, and here the finger does not move on release, so zero is correct. All frames go through `Send`, so the camera's orthographic size is refreshed on every frame of a gesture, as it is for `Press` today.

Nothing else in the file needs to change. `LoadLibrary`, `Child`, `Near` and `Kill` are independent of touches. The header comment currently describes only `Press` and `Tap`, so I'll extend it to cover the drag and hold sequences and what they leave behind. `ArgumentOutOfRangeException` comes from `System`, which is already imported, and `Vector2.Lerp` comes from UnityEngine, which is imported too.

A test of the new helper should pin down several things. A drag over a button on the test layer delivers a press on the start point and a release on the end point. The moved frames' deltas sum to the full offset. After a drag or a hold, no touch remains set. A hold of n frames produces n stationary frames between `Began` and `Ended`, so a long-press threshold in frames can be tested at the boundary: one frame short of it and exactly at it. Existing tap-based tests should pass unchanged, which checks that `Press` still sends the same touch.

@@ -4,6 +4,9 @@
  * orthographic camera the first time it runs and registers it with InteractionManager so that its
  * raycasts hit only the test layer. It then sets a single touch measured from the screen centre
  * and steps one frame. Tap sends a began press and an ended press, then clears the touches.
+ * Drag puts a finger down, moves it in equal steps (one frame each, every moved touch carrying
+ * its movement since the previous frame as deltaPosition), lifts it at the end point and clears
+ * the touches. Hold keeps a finger stationary for a number of frames between press and release.
  * LoadLibrary writes a prefab file under the program's base directory and hands AssetManager a
  * manifest; s_Loaded limits this to once per process.
  */
@@ -56,6 +59,12 @@
 		// A touch at pixels from the screen centre, seen through InteractionManager by our camera on our layer (kept: cameras stay added).
 		public static void Press(float x, float y, TouchPhase phase)
 		{
+			Send(x, y, phase, Vector2.zero);
+		}
+
+		// Creates and registers the camera on first use; every call refreshes its size.
+		static void EnsureCamera()
+		{
 			if (s_Cam == null)
 			{
 				GameObject go = new GameObject("[Test Camera]");
@@ -69,7 +78,13 @@
 			// root at the origin, Press(240, 0) therefore lands on local x 240. It is set on every
 			// press so it follows the current screen height.
 			s_Cam.orthographicSize = Screen.height / 2f;
-			Host.SetTouches(new Touch { position = new Vector2(Screen.width / 2f + x, Screen.height / 2f + y), phase = phase, tapCount = 1 });
+		}
+
+		// One touch at pixels from the screen centre, moved by delta since the previous frame, then one frame.
+		static void Send(float x, float y, TouchPhase phase, Vector2 delta)
+		{
+			EnsureCamera();
+			Host.SetTouches(new Touch { position = new Vector2(Screen.width / 2f + x, Screen.height / 2f + y), deltaPosition = delta, phase = phase, tapCount = 1 });
 			FrameworkRig.Step(1);
 		}
 
@@ -78,6 +93,35 @@
 			Press(x, y, TouchPhase.Began);
 			Press(x, y, TouchPhase.Ended);
 			// Clearing the touches leaves no finger held into the next frame.
+			Host.SetTouches();
+		}
+
+		// A finger put down at (fromX, fromY), moved in equal steps to (toX, toY), one frame per step, and lifted there.
+		public static void Drag(float fromX, float fromY, float toX, float toY, int steps = 4)
+		{
+			if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one step.");
+			Vector2 start = new Vector2(fromX, fromY), end = new Vector2(toX, toY);
+			Press(fromX, fromY, TouchPhase.Began);
+			Vector2 previous = start;
+			for (int i = 1; i <= steps; i++)
+			{
+				// The last step lands exactly on the end point, so the deltas add up to end - start.
+				Vector2 current = i == steps ? end : Vector2.Lerp(start, end, (float)i / steps);
+				Send(current.x, current.y, TouchPhase.Moved, current - previous);
+				previous = current;
+			}
+			// The finger does not move on release, so the ended touch carries no delta.
+			Send(toX, toY, TouchPhase.Ended, Vector2.zero);
+			Host.SetTouches();
+		}
+
+		// A finger kept still at (x, y) for the given number of frames between press and release; zero frames is a tap.
+		public static void Hold(float x, float y, int frames)
+		{
+			if (frames < 0) throw new ArgumentOutOfRangeException(nameof(frames), frames, "A hold cannot last a negative number of frames.");
+			Press(x, y, TouchPhase.Began);
+			for (int i = 0; i < frames; i++) Press(x, y, TouchPhase.Stationary);
+			Press(x, y, TouchPhase.Ended);
 			Host.SetTouches();
 		}
 
